In the call history, clicking a column header sorts the grid, but the choice does not last. Every time the grid's data is bound again, the order goes back to newest calls first. That happens on each key release in the search field and whenever a call ends and the history reloads. Someone who sorts by number or duration and then starts typing a search loses that order on the first character. The grid should keep whatever column and direction the user last chose across these refreshes. It should still start out newest first.

The grid is rebound in three ways. Historico_Load assigns BancoDeDados.GetLigacoes to DataSource. tfPesquisa_KeyUp assigns BancoDeDados.BuscaLigacoes on every key release. Phone_onLigacaoFim saves the call and then calls Historico_Load again. Each assignment raises DataBindingComplete, and that handler switches to Fill, hides id, and calls Sort on the calldate column with ListSortDirection.Descending. The sort is hard-coded, so whatever order the user picked by clicking a header only lasts until the next rebinding.

The text columns built in the constructor do not set SortMode, so they keep the DataGridViewTextBoxColumn default of automatic header sorting. Users can sort, and the grid then throws that sort away. For example, the user clicks "Número" and the grid shows numbers ascending. They type "9" into the search field. KeyUp rebinds, DataBindingComplete runs, and the grid is sorted by Data descending again. With the new lines, the same sequence leaves the search results sorted by numero ascending. On first load nothing has been chosen yet, so the grid still opens on calldate descending, as it does today.

I keep the current sort in two fields: a column name that starts as "calldate" and a ListSortDirection that starts as Descending. I store the name rather than a DataGridViewColumn reference because DataBindingComplete already looks columns up by name. The lookup through Columns[string] returns null for an unknown name, which gives a cheap fallback. The fields are updated from the grid's Sorted event, which fires after every completed sort. There I read SortedColumn and SortOrder and translate the Windows Forms SortOrder enum into ListSortDirection, which is the type Sort expects.

I thought about reading SortedColumn and SortOrder directly inside DataBindingComplete instead of keeping fields. That is unreliable, because resetting DataSource is exactly the moment the grid forgets its previous sort state. The values have to be captured when the sort happens. I also thought about hooking ColumnHeaderMouseClick, but that would mean reproducing the grid's own toggle between ascending and descending. Sorted reports the result after the grid has done that work.

The Sorted handler also runs when DataBindingComplete itself calls Sort. It then records the column and direction that were just applied, so the stored state stays consistent with what is on screen and no feedback loop appears. I guard against SortedColumn being null and against SortOrder.None, so an odd event cannot overwrite a good choice with nothing. In DataBindingComplete, if the stored column cannot be found or is not visible, the handler falls back to calldate descending and resets the stored direction along with it. That way a stale direction is never paired with the default column. Since id is hidden before the sort and has no clickable header, it should never be stored, but the visibility check covers it anyway.

One edge case stays as it is today. Sorting sentido or status orders by the stored codes, not by the "Entrante"/"Sainte" or "Atendida"/"Não atendida" labels that CellFormatting shows. The same is true of the automatic header sort the user already gets, so remembering it does not make it worse. Sorting by calldate in either direction is also remembered now. If the user flips Data to ascending, the oldest calls stay on top after a search.

Callers build the form as new Historico(phone) and keep using it that way. The constructor signature does not change, and nothing public is renamed. The file's header comment and the comment in DataBindingComplete both say the newest-first sort is reapplied after every binding. Both need rewording, so they describe the last chosen sort being reapplied, with newest first as the starting point.

A test should construct Historico with a Phone, bind a small table, and call Sort on numero ascending. It should then assign DataSource again and check that SortedColumn is still numero and SortOrder is Ascending. A second check should confirm that a freshly constructed form sorts by calldate descending after its first binding.

@@ -2,7 +2,8 @@
  * Shows the phone's call history in a grid and keeps it current. Historico_Load fills the grid
  * from BancoDeDados.GetLigacoes, and each key release in the search field replaces it with
  * BancoDeDados.BuscaLigacoes for the typed text. After every such binding the grid hides the id
- * column and sorts newest calls first. When the Phone raises onLigacaoFim, the call is given a
+ * column and reapplies the last sort the user picked, starting out newest calls first. When the
+ * Phone raises onLigacaoFim, the call is given a
  * status, saved and the grid reloaded. Cell formatting turns stored direction and status codes
  * into labels, and double-clicking a number dials it through the same Phone.
  */
@@ -23,6 +24,13 @@
         /// </summary>
         private Phone phone;
 
+        /// <summary>
+        /// Column and direction last applied to the grid, either by the user clicking a header or
+        /// by the default newest-first sort; reapplied after every rebinding.
+        /// </summary>
+        private string colunaOrdenacao = "calldate";
+        private ListSortDirection direcaoOrdenacao = ListSortDirection.Descending;
+
         public Historico (Phone phone) {
             this.phone = phone;
 
@@ -32,6 +40,7 @@
 
             this.phone.onLigacaoFim += Phone_onLigacaoFim;
             this.dgvLigacoes.DataBindingComplete += DgvLigacoes_DataBindingComplete;
+            this.dgvLigacoes.Sorted += DgvLigacoes_Sorted;
             this.dgvLigacoes.CellFormatting += DgvLigacoes_CellFormatting;
             this.dgvLigacoes.CellMouseEnter += DgvLigacoes_CellMouseEnter;
             this.dgvLigacoes.CellMouseLeave += DgvLigacoes_CellMouseLeave;
@@ -161,13 +170,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the sort the grid now shows, so the next rebinding keeps it instead of going
+        /// back to newest first.
+        /// </summary>
+        private void DgvLigacoes_Sorted(object sender, EventArgs e) {
+            DataGridViewColumn coluna = this.dgvLigacoes.SortedColumn;
+            if (coluna == null || this.dgvLigacoes.SortOrder == SortOrder.None) {
+                return;
+            }
+
+            this.colunaOrdenacao = coluna.Name;
+            this.direcaoOrdenacao = this.dgvLigacoes.SortOrder == SortOrder.Ascending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+        }
+
         private void DgvLigacoes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
             // Runs after each DataSource assignment, whether from load, search or call end, so
-            // hiding id and the newest-first sort are reapplied every time.
+            // hiding id and the last chosen sort are reapplied every time.
             this.dgvLigacoes.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             this.dgvLigacoes.Columns["id"].Visible = false;
-            this.dgvLigacoes.Sort(this.dgvLigacoes.Columns["calldate"], ListSortDirection.Descending);
+
+            // Falls back to newest first if the remembered column is missing or hidden.
+            DataGridViewColumn coluna = this.dgvLigacoes.Columns[this.colunaOrdenacao];
+            if (coluna == null || !coluna.Visible) {
+                coluna = this.dgvLigacoes.Columns["calldate"];
+                this.direcaoOrdenacao = ListSortDirection.Descending;
+            }
+
+            this.dgvLigacoes.Sort(coluna, this.direcaoOrdenacao);
         }
 
         private void Phone_onLigacaoFim(object sender, Ligacao e) {
